ConnectionManager repeats the same logic in several places. Each of the three progress senders has its own copy of the guest and token checks. The login, red-flag, game-status and user-data callbacks each decode the JSON answer and decide between success and failure the same way. OnLogInSuccess repeats the error-flag test a fifth time. A future change to how a stored token is judged, or to how the error flag is read, has to be made in every copy, and one is easily missed. Please consolidate this so each rule lives in one place. Behaviour seen by the login screen, the server and callers must stay exactly as it is.

The class does two jobs. It builds form POSTs for the login and the three progress reports, and it interprets the answers when the callbacks fire. Both jobs are copied out by hand for every request type. The copies agree today, but nothing keeps them in step.

On the sending side, sendRedFlag, sendGameStatus and sendLogUserData each start with the same three early returns: one when OptionManager._signInGuest is set, one when OptionManager.token is null, and one when it equals string.Empty. sendRedFlag also returns early when GameSettingsManager.isLoggedIn is false, and its comment says the other two senders do not check that. The guest-and-token rule is really one question: may progress be sent with the stored token? I want that question answered in one static helper that returns false for guests and for a null or empty token. Each sender then asks the helper once. sendRedFlag still combines the helper with its own isLoggedIn check, so that difference survives and its comment stays true.

One detail of that consolidation is the order of the checks in sendRedFlag. Today it reads the guest flag, then isLoggedIn, then the token. With the helper it reads the guest flag and the token first, then isLoggedIn. All of these are reads of static state with no side effects that I know of, and the method returns before building any request either way. The set of inputs that leads to a send is therefore unchanged. I use string.IsNullOrEmpty for the token, which is exactly the null-or-string.Empty pair of tests. Only the number of reads changes, from two to one.

On the receiving side, OnLogIn, OnSendRedFlag, OnGameStat and OnSendLogUserData contain the same Finished block word for word, apart from the handler names. The block first checks that the response, its Data and its DataAsText are all non-null. If so, it decodes DataAsText into a Hashtable with JSON.JsonDecode. It then calls the success handler when the error key is missing or false, and the fail handler otherwise. When there is no usable body, it calls the fail handler with null. I want that block in one static helper. The helper takes the response and two handlers as System.Action of Hashtable, which the existing using System already covers. The private handler methods convert to those delegates as method groups, so none of them changes signature.

The three progress callbacks also share their non-Finished behaviour: any other state goes to the default branch and opens the no-connection box. A second small helper holds that rule. It routes a Finished request to the first helper and calls OptionManager.openNoConnectionNoteBox for everything else. The comment that now sits in OnSendRedFlag, saying that unlike OnLogIn every other state opens the box, moves with the rule into that helper. Each of the three callbacks then shrinks to one call that names its own success and fail handlers.

OnLogIn cannot use the second helper, because its non-Finished behaviour is different. Only Error, Aborted, ConnectionTimedOut and TimedOut open the box, and any other state falls through with no action. I keep its switch, send the Finished case through the shared decoding helper, and stack the four failure labels over a single call to openNoConnectionNoteBox. Today those labels are four separate cases with the same body and a break each. Stacked labels keep exactly the same set of states. The existing comment about which states open the box stays above them and is still accurate.

The error-flag test itself deserves one home too. The callbacks write it as "error key null or not true", and OnLogInSuccess writes its negation as "error key not null and true". I put the second form in a static predicate, isErrorAnswer. The decoding helper sends the answer to the fail handler when the predicate is true and to the success handler otherwise, which is the same split as before by De Morgan. OnLogInSuccess computes hasError through the same predicate. Its comment currently says an absent key counts as no error "as OnLogIn takes it". That reference no longer points at the right place, so I reword it to refer to the shared routing of the answer.

I also considered folding the request construction into a helper that adds the user id, course id and token fields for every sender. It would remove more text, but it would reorder the form fields of the red-flag request. That request adds the question index and correctness before the course id and token. The server may not care about field order, but the wire format is not mine to change in a refactor. So the field lists stay exactly where and how they are, and only the guards move.

Edge cases carry over unchanged. If JSON.JsonDecode returns null for a malformed body, the old code throws when it indexes the null answer, and the new code throws at the same indexing inside the predicate. If the error value is present but not a boolean, both versions throw the same invalid cast. A Finished request with a null response or null Data still calls the fail handler with null. For login, that means OnLogInFail still calls serverNoResponse with an empty string. The handlers run on the same thread and in the same order, because the helper calls them directly.

Two concrete answers show the behaviour is preserved. Take a finished login whose body decodes to a table with status 1 and no error key. Today the error key is null, so OnLogInSuccess runs. It sets the logged-in flag and stores the token, or an empty string if there is none, and calls logInSuccess with an empty message. Under the new lines, isErrorAnswer sees a null key and returns false, so the same handler runs and does the same things. Now take a red-flag answer whose body carries an error value of true. Today the inner test is false, so OnSendRedFlagFail receives the table. Under the new lines the predicate is true, so the same fail handler receives the same table. That handler is empty, so nothing is visible either way.

A sending example behaves the same too. A guest calling sendGameStatus with the keyGameStatStart status returns before building a request, both now and after the change. So does a non-guest whose stored token is an empty string. A non-guest with a non-empty token builds the same four fields in the same order, userId, courseId, token and status, and sends the request to the same URL.

Callers are unaffected. The action, login button, menu, simulation and toolbox code reach this class only through Initialize, instance, logIn, sendRedFlag, sendGameStatus and sendLogUserData. Every public and protected signature stays. The new helpers are private static, so no subclass or caller can come to depend on them. The file header still describes the behaviour correctly, since the senders still return quietly for guests or without a token.

A test should pin down each point where a rule was merged. The first is that the three senders skip the request for a guest, for a null token and for an empty token. The second is that sendRedFlag also skips it when the user is not logged in, while the other two senders do not check that. For the callbacks, a test should feed a finished response whose JSON has no error key, one with a false key and one with a true key, and check which handler runs. It should also feed a finished request without a body. Finally, it should check that OnLogIn ignores states such as Processing, while the three progress callbacks open the no-connection box for them.

@@ -69,19 +69,7 @@
 	{
 		// Sent only for a logged-in, non-guest user with a non-empty token; the other two senders
 		// do not check isLoggedIn.
-		if (OptionManager._signInGuest)
-		{
-			return;
-		}
-		if (!GameSettingsManager.isLoggedIn)
-		{
-			return;
-		}
-		if (OptionManager.token == null)
-		{
-			return;
-		}
-		if (OptionManager.token == string.Empty)
+		if (!canSendWithToken() || !GameSettingsManager.isLoggedIn)
 		{
 			return;
 		}
@@ -95,15 +83,7 @@
 	}
 	public void sendGameStatus(string status, string username)
 	{
-		if (OptionManager._signInGuest)
-		{
-			return;
-		}
-		if (OptionManager.token == null)
-		{
-			return;
-		}
-		if (OptionManager.token == string.Empty)
+		if (!canSendWithToken())
 		{
 			return;
 		}
@@ -116,15 +96,7 @@
 	}
 	public void sendLogUserData(string username, string actionStr, string achieveStr)
 	{
-		if (OptionManager._signInGuest)
-		{
-			return;
-		}
-		if (OptionManager.token == null)
-		{
-			return;
-		}
-		if (OptionManager.token == string.Empty)
+		if (!canSendWithToken())
 		{
 			return;
 		}
@@ -141,42 +113,68 @@
 		// Makes the same call as the two-argument testConnections.
 		new HttpRequestCall(HttpRequestCall.Method.POST, url, OnTestSuccess, OnTestFail, data);
 	}
+	/// <summary>
+	/// False for guests and while no token is stored; the progress senders then send nothing.
+	/// </summary>
+	private static bool canSendWithToken()
+	{
+		if (OptionManager._signInGuest)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(OptionManager.token);
+	}
+	/// <summary>
+	/// A missing error key counts as no error; only an explicit true is an error.
+	/// </summary>
+	private static bool isErrorAnswer(Hashtable answer)
+	{
+		return answer[Constants.keyError] != null && (bool)answer[Constants.keyError];
+	}
+	private static void routeFinishedAnswer(HTTPResponse res, Action<Hashtable> onSuccess, Action<Hashtable> onFail)
+	{
+		// A finished request with no body counts as a failure and is passed on as null.
+		if (res != null && res.Data != null && res.DataAsText != null)
+		{
+			Hashtable answer = (Hashtable)JSON.JsonDecode(res.DataAsText);
+			if (isErrorAnswer(answer))
+			{
+				onFail(answer);
+			}
+			else
+			{
+				onSuccess(answer);
+			}
+		}
+		else
+		{
+			onFail(null);
+		}
+	}
+	private static void routeDataAnswer(HTTPRequest req, HTTPResponse res, Action<Hashtable> onSuccess, Action<Hashtable> onFail)
+	{
+		// Unlike OnLogIn, every state other than Finished opens the no-connection box.
+		if (req.State == HTTPRequestStates.Finished)
+		{
+			routeFinishedAnswer(res, onSuccess, onFail);
+		}
+		else
+		{
+			OptionManager.openNoConnectionNoteBox();
+		}
+	}
 	private void OnLogIn(HTTPRequest req, HTTPResponse res)
 	{
 		switch (req.State)
 		{
 		case HTTPRequestStates.Finished:
-			// A finished request with no body counts as a failure and is passed on as null.
-			if (res != null && res.Data != null && res.DataAsText != null)
-			{
-				Hashtable answer = (Hashtable)JSON.JsonDecode(res.DataAsText);
-				// A missing error key counts as success; only an explicit true sends the answer to
-				// OnLogInFail.
-				if (answer[Constants.keyError] == null || !(bool)answer[Constants.keyError])
-				{
-					OnLogInSuccess(answer);
-				}
-				else
-				{
-					OnLogInFail(answer);
-				}
-			}
-			else
-			{
-				OnLogInFail(null);
-			}
+			routeFinishedAnswer(res, OnLogInSuccess, OnLogInFail);
 			break;
 		// Error, abort and both timeouts show the no-connection box; any other state leads to no
 		// action.
 		case HTTPRequestStates.Error:
-			OptionManager.openNoConnectionNoteBox();
-			break;
 		case HTTPRequestStates.Aborted:
-			OptionManager.openNoConnectionNoteBox();
-			break;
 		case HTTPRequestStates.ConnectionTimedOut:
-			OptionManager.openNoConnectionNoteBox();
-			break;
 		case HTTPRequestStates.TimedOut:
 			OptionManager.openNoConnectionNoteBox();
 			break;
@@ -194,8 +192,8 @@
 			token = data[Constants.keyToken].ToString();
 		}
 		OptionManager.setToken(token);
-		// An absent error key counts as no error, as OnLogIn takes it.
-		bool hasError = data[Constants.keyError] != null && (bool)data[Constants.keyError];
+		// An absent error key counts as no error, as the routing of the answer takes it.
+		bool hasError = isErrorAnswer(data);
 		if (!hasError)
 		{
 			if (data[Constants.keyStatus] != null)
@@ -244,31 +242,7 @@
 	}
 	private void OnSendRedFlag(HTTPRequest req, HTTPResponse res)
 	{
-		switch (req.State)
-		{
-			case HTTPRequestStates.Finished:
-				if (res != null && res.Data != null && res.DataAsText != null)
-				{
-					Hashtable answer = (Hashtable)JSON.JsonDecode(res.DataAsText);
-					if (answer[Constants.keyError] == null || !(bool)answer[Constants.keyError])
-					{
-						OnSendRedFlagSuccess(answer);
-					}
-					else
-					{
-						OnSendRedFlagFail(answer);
-					}
-				}
-				else
-				{
-					OnSendRedFlagFail(null);
-				}
-				break;
-			// Unlike OnLogIn, every state other than Finished opens the no-connection box.
-			default:
-				OptionManager.openNoConnectionNoteBox();
-				break;
-		}
+		routeDataAnswer(req, res, OnSendRedFlagSuccess, OnSendRedFlagFail);
 	}
 	private void OnSendRedFlagSuccess(Hashtable data)
 	{
@@ -278,30 +252,7 @@
 	}
 	private void OnGameStat(HTTPRequest req, HTTPResponse res)
 	{
-		switch (req.State)
-		{
-		case HTTPRequestStates.Finished:
-			if (res != null && res.Data != null && res.DataAsText != null)
-			{
-				Hashtable answer = (Hashtable)JSON.JsonDecode(res.DataAsText);
-				if (answer[Constants.keyError] == null || !(bool)answer[Constants.keyError])
-				{
-					OnGameStatSuccess(answer);
-				}
-				else
-				{
-					OnGameStatFail(answer);
-				}
-			}
-			else
-			{
-				OnGameStatFail(null);
-			}
-			break;
-		default:
-			OptionManager.openNoConnectionNoteBox();
-			break;
-		}
+		routeDataAnswer(req, res, OnGameStatSuccess, OnGameStatFail);
 	}
 	private void OnGameStatSuccess(Hashtable data)
 	{
@@ -311,30 +262,7 @@
 	}
 	private void OnSendLogUserData(HTTPRequest req, HTTPResponse res)
 	{
-		switch (req.State)
-		{
-			case HTTPRequestStates.Finished:
-				if (res != null && res.Data != null && res.DataAsText != null)
-				{
-					Hashtable answer = (Hashtable)JSON.JsonDecode(res.DataAsText);
-					if (answer[Constants.keyError] == null || !(bool)answer[Constants.keyError])
-					{
-						OnSendLogUserDataSuccess(answer);
-					}
-					else
-					{
-						OnSendLogUserDataFail(answer);
-					}
-				}
-				else
-				{
-					OnSendLogUserDataFail(null);
-				}
-				break;
-			default:
-				OptionManager.openNoConnectionNoteBox();
-				break;
-		}
+		routeDataAnswer(req, res, OnSendLogUserDataSuccess, OnSendLogUserDataFail);
 	}
 	private void OnSendLogUserDataSuccess(Hashtable data)
 	{
